The Options scene is still laid out in raw pixels for a 1024x768 screen, while the Menu scene is laid out on AdjustGUI's 480x320 base and scaled to whatever screen it runs on. On any other resolution Options breaks. On a small screen the frames and toggles run off the edge. On a larger one everything sits crowded toward the lower left. Options should use the same base as Menu and be scaled the same way, so both scenes fit every screen. On a 1024x768 screen it should look exactly as it does today.

Right now the two scenes in this file use two different coordinate systems. Menu collects every GUITexture it creates through the `keep` lambda into the `all` list. At the end it adds an `AdjustGUI` object whose `TextureArray` is that list, and the summary says AdjustGUI scales the 480x320 layout to the screen. Options does none of this. Its frames are created at 0,0 and 512,0 with size 512x768. The four `btn_Options` toggles sit at x 384, y 560 - 120 * i, 256 wide and 96 high. The back button is at 32,36 and 192x96. Nothing scales these numbers, so they are only right on a 1024x768 screen.

Two examples show the effect. On a 480x320 screen the first toggle starts at x 384 and is 256 wide, so it reaches x 640, well past the right edge. Each frame is wider than the whole screen. On a 2048x1536 screen each 512-wide frame covers only a quarter of the width. The toggles stay at their 1024x768 positions and fill only the lower-left part of the display. Menu avoids both problems because AdjustGUI rescales it.

The Options numbers convert cleanly to the Menu base. 1024/480 and 768/320 give factors of 2.1333 and 2.4. The frames become 0,0 and 240,0 at 240x320, the same as Menu's `frameLeft` and `frameRight`. The toggle x of 384 becomes 180, and 256x96 becomes 120x40, which matches the size and column of Menu's play and options buttons. The step of 120 becomes 50, and the back button becomes 15,15 at 90x40. None of the toggle y values come out whole: the first is 560 * 320 / 768, which is 233.33. I keep it exact as 700f / 3 in a named local `top`, so a 1024x768 screen gives pixel-identical results and no rounding shift creeps in. The toggles then sit at `top - 50 * i`. The float arithmetic is fine, because `GuiTex` already takes float coordinates; Menu passes `x - 15` and a `3.5f` layer.

I also considered leaving Options in 1024x768 pixels and giving AdjustGUI a second base size. That would teach AdjustGUI, which lives elsewhere, about a second base just for one scene. It would also keep the two scenes out of step: the same frame art would be described by different numbers in each. Putting Options on the base that Menu and AdjustGUI already share is the smaller change and the more consistent one.

Another option was a conversion helper that takes 1024x768 numbers and divides them down. That keeps the old numbers readable but hides the non-uniform scale factors inside every call. The Menu half of the file is written directly in base units, so Options should be too.

Both scenes now need the same closing step: an `AdjustGUI` object fed with the scene's textures and two empty `GUIText` arrays. Instead of copying that block into Options, I move it into a small static helper, `AdjustToScreen`, that takes the list. Menu's tail becomes a single call to it, and Options ends with the same call after the back button. Options gets its own `all` list and `keep` lambda, written exactly as in Menu. Every texture it creates now goes through `keep`: both frames, each toggle and the back button. A texture left out of the list would stay at its base coordinates on the real screen.

The four toggles are created with a null texture, because `btn_Options` supplies the art of its two values. AdjustGUI probably scales the pixel inset regardless of which texture is set, so that should not matter, but it is worth checking. The `Options` component receives `frameLeft` and `frameRight` as before and plays `frameSlide` on close. If its slide animation works in raw offsets, it probably mirrors `Menu_My`. `Menu_My` already works with frames that AdjustGUI has scaled, so this is likely fine, but I still have to confirm it in the `Options` class. The serial table and the `btnNumber`, `serial1` and `serial2` assignments stay as they are. Only the rectangles and the scaling change.

The comments that these changes make false need fixing. The file header lists AdjustGUI only under the Menu scene and should now say that both scenes share the 480x320 base. The Options summary still says the scene is laid out in pixels on the 1024x768 screen, which is no longer true.

Nothing outside this file has to change. The scene names "Menu" and "Options" keep their `Scene` attributes, so registration through `Scenes.RegisterAll` is unaffected. `Prefab` is not touched.

For a test, I would build the Options scene and pin down three things. First, exactly one AdjustGUI object exists, and its `TextureArray` has seven entries: two frames, four toggles and back. Second, the first toggle's base rectangle is 180, 233.33, 120, 40 and the fourth's y is 83.33. Third, Menu still gets a single AdjustGUI object whose texture count is the same as before. On a 1024x768 screen, scaling the first toggle's base rectangle should give 384, 560, 256, 96, which is the current layout, assuming AdjustGUI scales each axis by screen size over base size as its use in Menu suggests.

@@ -1,5 +1,6 @@
-// The Menu scene (Menu_My, MainMenu, AdjustGUI, the menu buttons and the language page) and the
-// Options scene (Options, the four btn_Options toggles and btn_OptionsBack).
+// The Menu scene (Menu_My, MainMenu, the menu buttons and the language page) and the Options scene
+// (Options, the four btn_Options toggles and btn_OptionsBack). Both are laid out on AdjustGUI's
+// 480x320 base and handed to an AdjustGUI that scales them to the screen.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -54,41 +55,54 @@
 			GUITexture lang = keep(GuiTex("btn_MenuLanguage", "language", 15, 15, 45, 45));
 			Add<btn_MenuLanguage>(lang.gameObject, b => b.languagePage = page);
 			Add<SelectingGUIButtons>(lang.gameObject, s => s.glowTexture = Tex("language_glow"));
-			Add<AdjustGUI>(Obj("AdjustGUI"), a =>
-			{
-				a.TextureArray = all.ToArray();
-				a.TextArray1 = new GUIText[0];
-				a.TextArray2 = new GUIText[0];
-			});
+			AdjustToScreen(all);
 		}
 
-		/// <summary>Options, laid out in pixels on the 1024x768 screen; each toggle shows the art of its two values.</summary>
+		/// <summary>Options is laid out on the same 480x320 base as Menu and AdjustGUI scales it to the screen;
+		/// each toggle shows the art of its two values.</summary>
 		[Scene("Options")]
 		static void Options()
 		{
 			Persistent();
 			Bridge();
+			List<GUITexture> all = new List<GUITexture>();
+			System.Func<GUITexture, GUITexture> keep = g => { all.Add(g); return g; };
 			GameObject options = Obj("Options");
 			options.AddComponent<AudioSource>();
 			Add<Options>(options, o =>
 			{
 				o.closeSound = Clip("frameSlide");
-				o.frameLeft = GuiTex("frameLeft", "frameLeft", 0, 0, 512, 768, 10);
-				o.frameRight = GuiTex("frameRight", "frameRight", 512, 0, 512, 768, 10);
+				o.frameLeft = keep(GuiTex("frameLeft", "frameLeft", 0, 0, 240, 320, 10));
+				o.frameRight = keep(GuiTex("frameRight", "frameRight", 240, 0, 240, 320, 10));
 			});
 			// Language table entries: tilt 4 / touch 7, manual 6 / auto 5, on 24 / off 25.
 			int[,] serials = { { 4, 7 }, { 6, 5 }, { 24, 25 }, { 24, 25 } };
+			// The toggles sit in the column of Menu's buttons, 50 apart, the top one at 700/3 so that a
+			// 1024x768 screen still puts it at pixel 560.
+			float top = 700f / 3;
 			for (int i = 0; i < 4; i++)
 			{
 				int n = i;
-				Add<btn_Options>(GuiTex("option" + (i + 1), null, 384, 560 - 120 * i, 256, 96).gameObject, b =>
+				Add<btn_Options>(keep(GuiTex("option" + (i + 1), null, 180, top - 50 * i, 120, 40)).gameObject, b =>
 				{
 					b.btnNumber = n + 1;
 					b.serial1 = serials[n, 0];
 					b.serial2 = serials[n, 1];
 				});
 			}
-			GuiTex("btn_OptionsBack", "back", 32, 36, 192, 96).gameObject.AddComponent<btn_OptionsBack>();
+			keep(GuiTex("btn_OptionsBack", "back", 15, 15, 90, 40)).gameObject.AddComponent<btn_OptionsBack>();
+			AdjustToScreen(all);
+		}
+
+		/// <summary>Adds the AdjustGUI that scales every texture of a scene from the 480x320 base to the screen.</summary>
+		static void AdjustToScreen(List<GUITexture> textures)
+		{
+			Add<AdjustGUI>(Obj("AdjustGUI"), a =>
+			{
+				a.TextureArray = textures.ToArray();
+				a.TextArray1 = new GUIText[0];
+				a.TextArray2 = new GUIText[0];
+			});
 		}
 	}
 }
